Turning the area checkbox on or off rebuilds the brushes of each radar series by position, but only the first three positions get any brush back. A further series would lose both its fill and outline and vanish, so it should get a colour too.

Both area handlers walk `radarChart.Series` by index. For every `RadarSeries` they clear `Fills` and `Strokes`, then refill them only when `i` is 0, 1 or 2. In the checked case that means `brushesTrans[2]`/`strokes[2]`, `brushesTrans[0]`/`strokes[0]` and `brushesTrans[1]`/`strokes[1]`. In the unchecked case it means `brushes[2]`, `brushes[0]` and `brushes[1]` at thickness 3. The clearing runs for every position, but the refilling does not. A series at position 3 or later ends up with no fill and no stroke, and its `StrokeThickness` is left as it was. The comment's promise that each series holds exactly one fill and one stroke only holds for the first three.

Take a fourth series at `i == 3`. When the box is checked it is cleared and nothing is added, so it draws nothing. The same happens when the box is unchecked. With the new lines it gets `brushesTrans[3 % brushesTrans.Count]` and `strokes[3 % strokes.Count]` at thickness 1 when checked, and `brushes[3 % brushes.Count]` at thickness 3 when unchecked. If each list holds three brushes, that is palette entry 0, which is the entry position 1 also uses. Positions 0 to 2 keep exactly the pairing they have now.

I thought about replacing the three `if` blocks with a lookup table for the position-to-palette mapping. That would mean reworking both handlers and the constructor for a demo whose chart is built with three series. The fixed pairing 2, 0, 1 is deliberate, and other comments describe it. So I leave those blocks alone and add one fallback block per handler for `i > 2`. It cycles through the palette by position, so the chosen colour is the same whether the box is checked or unchecked.

Each list is indexed modulo its own `Count`, so lists of different lengths still give a valid index. These lists probably come from the shared utilities with equal lengths of at least three. A test should add a fourth `RadarSeries`, toggle the area box both ways, and check two things. The fourth series should hold exactly one stroke each time and one fill only in the checked state. The first three series should hold the same brushes as before.

@@ -142,6 +142,14 @@
 						radar.Strokes.Add(strokes[1]);
 						radar.StrokeThickness = 1;
 					}
+					// Series beyond the first three cycle through the palette by position, so
+					// they keep a fill and a stroke instead of being left empty.
+					if (i > 2)
+					{
+						radar.Fills.Add(brushesTrans[i % brushesTrans.Count]);
+						radar.Strokes.Add(strokes[i % strokes.Count]);
+						radar.StrokeThickness = 1;
+					}
 				}
 			}
 		}
@@ -175,6 +183,12 @@
 					if (i == 2)
 					{
 						radar.Strokes.Add(brushes[1]);
+						radar.StrokeThickness = 3;
+					}
+					// Same position-based cycling as the checked state for further series.
+					if (i > 2)
+					{
+						radar.Strokes.Add(brushes[i % brushes.Count]);
 						radar.StrokeThickness = 3;
 					}
 				}
